Signals converted from a bus description can carry a switch code, but a signal instance sent through the signal instance transformer always comes out with -1, whatever multiplexed part it belongs to. A caller that knows the switch code has no way to say so, and the information is lost in the model.

Let callers state the switch code when they transform a signal instance. It should reach a single signal as well as every signal taken into a signal group. Calls that state no switch code must keep giving -1, as they do today.

Transform takes a parent and a signal instance and nothing else. When the instance holds an IISignal it calls HandleSignal with a literal -1 as the last argument, and when it holds an IISignalGroup it calls HandleSignalGroup with the same literal. The comment there says that HandleSignal hands this value unchanged to the Signal constructor, while HandleSignalGroup does not use it. So the plumbing for a switch code exists from HandleSignal downwards, but the only value that ever enters it is the fixed one. The gap is at the entry point, not in the model.

The smallest way to close it is to let Transform accept the switch code and pass it to both handlers. I make it an optional last parameter that defaults to -1. The standard PDU sub-element creator calls Transform with the current PDU and a signal instance; that call still compiles and still means -1. A separate method for multiplexed signals would have to repeat the port lookup and the choice between signal and group, and the two could drift apart. Keeping the code as state on the transformer would be worse, because PduTransformer holds one transformer in a property and a value left over from one call could leak into the next.

Groups are the part that is easy to get wrong. Their members do not go through HandleSignal directly from the group code; they come back through Transform(result, innSignalInstance). If I only changed the two calls inside Transform, that recursive call would still compile, fall back on the default and quietly give every member -1, even though the caller had named a code for the group. The recursion therefore has to pass on the switchCode that HandleSignalGroup already receives.

Take a single signal in a part with switch code 3, on an instance for which the provider finds ports. Under the present lines the caller cannot express the 3 at all, so HandleSignal receives -1 and the Signal is built with -1. Under the new lines Transform(parent, signalInstance, 3) gives HandleSignal the 3, and the Signal is built with 3. Transform(parent, signalInstance) gives -1 before and after.

Now take a group with two member signals in the same PDU, both with matching ports, again with switch code 3. Today HandleSignalGroup gets -1 and ignores it, and each member is built through the recursive call with -1. Afterwards the group handler gets 3, hands it to the recursive call twice, and both members are built with 3. The SignalGroup object itself does not record the code: only its members carry it, and I say so in the documentation of the parameter so that nobody looks for it on the group.

I give -1 a name, NoSwitchCode, because it now serves as a documented default that callers may want to state explicitly instead of being an incidental literal in two calls. I do not check the range of the value. The parameter is a long that goes on unchanged, as before, and I have no ground in this code for calling any particular number invalid. The comment that says top-level calls pass -1 and that HandleSignalGroup does not use the code becomes false, so it has to be rewritten along with the calls.

The conditions for getting a result at all stay as they are. A missing provider or an instance without matching ports still skips the handlers, whatever code is given, and a member without matching ports is still left out of its group. One thing should be checked before a caller starts to use this: each signal goes into SignalToIPduMappings, and if one signal instance were transformed under two different codes, how that cache tells the two apart probably depends on its key.

Tests should pin four cases: a single signal with no code stated gives -1; a single signal with 3 gives 3; a group with 3 gives 3 on every member; and a group with no code stated gives -1 on every member. The third matters most, since a forgotten argument in the recursion would compile without complaint. No caller passes a code as part of this work, so existing conversions should come out the same until one does.

@@ -22,6 +22,11 @@
 {
     internal class SignalInstanceTransformer
     {
+        /// <summary>
+        /// The switch code of a signal that does not belong to a multiplexed part.
+        /// </summary>
+        internal const long NoSwitchCode = -1;
+
         private readonly ITransformerCache transformerCache;
         private readonly IRelevantPortProvider relevantPortProvider;
 
@@ -36,7 +41,23 @@
             this.transformerCache = transformerCache;            
         }
 
-        internal SignalInstanceTransformerResult Transform(ITransformationObject parent, ISignalInstance signalInstance)
+        /// <summary>
+        /// Transforms the signal instance into a signal or a signal group.
+        /// </summary>
+        /// <param name="parent">The parent.</param>
+        /// <param name="signalInstance">The signal instance.</param>
+        /// <param name="switchCode">
+        /// The switch code of the multiplexed part the signal instance belongs to, or
+        /// <see cref="NoSwitchCode"/> if there is none. For a signal group the code is given to
+        /// each member signal; the group itself does not record it.
+        /// </param>
+        /// <returns>
+        /// The signal or signal group, or an empty result if no relevant ECU ports are found.
+        /// </returns>
+        internal SignalInstanceTransformerResult Transform(
+            ITransformationObject parent,
+            ISignalInstance signalInstance,
+            long switchCode = NoSwitchCode)
         {
             // With no provider, or no in or out port whose ECU connector matches the provider's,
             // nothing is built and the method falls through to the empty result.
@@ -44,9 +65,8 @@
             {
                 if (signalInstance.Signal is IISignal)
                 {
-                    // Top-level calls pass -1 as the switch code; HandleSignal hands it unchanged
-                    // to the Signal constructor, while HandleSignalGroup does not use it.
-                    var signal = this.HandleSignal(parent, signalInstance, ecuPorts, -1);
+                    // HandleSignal hands the switch code unchanged to the Signal constructor.
+                    var signal = this.HandleSignal(parent, signalInstance, ecuPorts, switchCode);
                     if (signal != null)
                     {
                         // Members of a group reach this line through the recursive call, so they
@@ -57,7 +77,8 @@
                 }
                 else if (signalInstance.Signal is IISignalGroup)
                 {
-                    var signalGroup = this.HandleSignalGroup(parent, signalInstance, ecuPorts, -1);
+                    // HandleSignalGroup only passes the switch code on to the member signals.
+                    var signalGroup = this.HandleSignalGroup(parent, signalInstance, ecuPorts, switchCode);
                     if (signalGroup != null)
                     {
                         this.transformerCache.SignalToIPduMappings.AddOrUpdateConfigurableObjectToCache(signalGroup);
@@ -104,7 +125,9 @@
                             // The group is passed as parent. A member whose ports do not match
                             // this connector and direction gives an empty result and is left out
                             // of the group.
-                            var innerSignalResult = Transform(result, innSignalInstance);
+                            // The switch code must be passed on explicitly: without it the
+                            // member would silently fall back to NoSwitchCode.
+                            var innerSignalResult = Transform(result, innSignalInstance, switchCode);
                             if (innerSignalResult.SignalsOrSignalGroup != null)
                             {
                                 // A non-null member result is cast to Signal before it is added to
